Pressing Enter while the certificate list has focus does not confirm the dialog. The selection slips to the next row and the window stays open, so someone who then clicks OK gets a different certificate from the one they picked. Enter in the list should accept the current row, along with whatever has been typed as the password, just as the OK button does.

The only confirming gesture wired to the list is CellDoubleClick, which calls btnOK_Click for rows with an index of zero or more. Nothing deals with the keyboard. DataGridView counts Enter as one of its own input keys, so the key never reaches the form's default-button handling while the grid has focus. The grid uses it to move the current cell down one row. Being read-only and selecting whole rows does not change that.

This is worse than a dead key because btnOK_Click takes the certificate from the first cell of CurrentRow. Suppose the rows start with A1, B2 and C3, and the current row is A1. Today Enter makes B2 current and leaves the dialog open, and a click on OK then stores B2 in certificate. With a handler on the grid, the same Enter stores A1, copies the text of tbPassword and sets DialogResult to OK in one step. On the last row, C3, there is nowhere to move, so today Enter appears to do nothing; afterwards it returns C3.

I want to handle KeyDown on the grid and route it to btnOK_Click, as the double-click already does, so there is still a single place that fills the two fields. Catching Enter for the whole form would be the other route, but then I would have to tell the list apart from a focused cancel button, where Enter must keep its own meaning. The grid raises KeyDown before it acts on the key, so setting SuppressKeyPress, which also sets Handled, is enough to stop the row from moving. I set it before calling btnOK_Click, so the selection holds still even if the dialog has nothing to confirm.

The modifiers need a decision. A form's default button reacts to Enter and Shift+Enter but not to combinations with Ctrl or Alt, so I follow the same rule and leave those combinations to the grid. Both callers I know of open the dialog with askPassword set to true, which raises the question of Enter in the list while the password box is still empty. I considered moving focus to the box in that case, but a double-click on a row already confirms with an empty password, and I would rather have the two gestures agree than add a second rule. Arrow keys and everything else return from the handler at once and behave as they do now.

A test should show the form with three rows, focus the grid on the first one and send Enter, then expect an OK result and the first row's identifier. It should repeat this on the last row and with text in the password box. Two more cases are worth pinning down: Down followed by Enter returns the second row, and Enter on an empty table leaves the dialog open.

@@ -55,6 +55,9 @@
             // Header cells report RowIndex -1, so a double-click on a column header does not
             // confirm the dialog.
             dgvCertificates.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK_Click(s, e); };
+            // The grid keeps Enter for itself and never passes it on to AcceptButton, so the list
+            // needs its own handler to confirm the dialog from the keyboard.
+            dgvCertificates.KeyDown += dgvCertificates_KeyDown;
 
             Panel pBottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             Label lblPassword = new Label { Text = "Пароль", AutoSize = true, Location = new Point(8, 12), Visible = askPassword };
@@ -92,5 +95,24 @@
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Confirms the dialog with the current row when Enter is pressed in the list. Without this
+        /// the grid moves to the next row, and a later OK would return the wrong certificate.
+        /// </summary>
+        private void dgvCertificates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AcceptButton reacts to Enter and Shift+Enter but not to Ctrl or Alt combinations, so
+            // the list follows the same rule.
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+            // SuppressKeyPress also sets Handled, which keeps the grid from moving the current row.
+            // It is set first so that the key is swallowed even when btnOK_Click finds no row and
+            // the dialog stays open.
+            e.SuppressKeyPress = true;
+            btnOK_Click(sender, e);
+        }
     }
 }
